IsInDesignMode is a boolean attached property, but nothing in its registration stops a caller from storing something else through the public property field, such as null from a three-state flag or the text "true". The mistake goes unnoticed there and surfaces later, when GetIsInDesignMode throws on an unrelated read. Anything that is not a boolean should be refused when it is stored, with the unset marker still accepted. Reading should never fail because of the stored value: only a stored true means design mode, everything else reads as false. Correct booleans must behave as they do today.

GetIsInDesignMode fetches the stored object with element.GetValue, returns false if that object is DependencyProperty.UnsetValue, and otherwise casts it straight to bool. So the getter trusts that whatever is not the sentinel is a boxed boolean. The comment above the comparison admits as much: any other stored value makes the cast throw. For a question that has only two sensible answers, that is a poor way to fail, because the code that asks is rarely the code that stored the bad value.

The bad value can get in because IsInDesignModeProperty is a public field. SetIsInDesignMode takes a bool and cannot go wrong, but anyone can call element.SetValue with the property and an arbitrary object, exactly as SetIsInDesignMode does internally. The registration names typeof(bool) as the property type, yet passes null as the validate callback, so this class never states which values it accepts. DependencyObject may compare the value with the property type on its own; I have to check that, but the getter's own comment suggests that nobody relied on it.

Two inputs show the problem. If someone stores null, perhaps from a bool? that has no value, the getter finds that null is not the sentinel, and unboxing it throws a NullReferenceException. If someone stores the string "true", the cast throws an InvalidCastException. With the new getter line both reads give false, since neither object is a bool. A stored true still gives true, a stored false still gives false, and the sentinel still gives false because it is not a bool either.

I want to act at both ends. Making only the getter tolerant would turn a loud failure into a silent false, and the caller who stored "true" would never learn that it had no effect. So the registration gets a callback, IsValidDesignModeValue, which answers true for a bool and for the unset sentinel and false for anything else. That puts the refusal next to the faulty call. How the refusal is reported, probably as an ArgumentException from SetValue, is up to the property system, and I leave that to it.

The reverse, adding only the callback and keeping the cast, is tempting as well. However, it makes the getter depend on every route into the property store running the callback, and values that arrive by some other path, such as coercion, might not. A type test in the getter costs nothing and also makes the separate sentinel comparison redundant, so the whole ending shrinks to one expression. Converting strings or numbers to a boolean is not something I want: it would invent meanings for values the property was never declared to hold.

The sentinel needs care. Today an element whose stored value is DependencyProperty.UnsetValue reads as false, so someone may legitimately store it to take a mark away again. A callback that accepted booleans only could start refusing that call. I therefore let the sentinel through explicitly, comparing by reference just as the getter does now. Null gets no such treatment, because at present a stored null only leads to an exception on the next read and so cannot be a working use.

Registration itself is the other place where the callback may run, since a property system commonly validates the default value from the metadata. That default has to be a bool for registration to succeed, and I expect it is; it is worth confirming along with the first test. The callback holds no state of its own and tests for bool first, so calling it while the static constructor is still running is harmless. Its shape, an object in and a bool out, is what a validate callback normally takes, and a method group converts to that without further ceremony.

For callers the surface stays the same: the field, both accessors and their signatures keep their names, and the InvalidOperationException for a null element in SetIsInDesignMode is untouched. What they can notice is that storing a non-boolean is now turned down, and that a read no longer throws over the stored value. I am adding remarks to the property field and a summary to SetIsInDesignMode, which has none, so that the accepted values can be read without opening the method bodies.

Tests should pin down the round trip of true and false through the accessors, and false for an element after the sentinel is stored. They should also store null and the string "true" directly through SetValue, expect each to be refused, and then check that GetIsInDesignMode still returns what it returned before the attempt. Doing that on an element already marked true is the sharper case, because it shows that the refused value did not replace the good one.

@@ -14,6 +14,10 @@
       /// <summary>
       /// Identifies the attached IsInDesignMode property.
       /// </summary>
+      /// <remarks>
+      /// Only boolean values can be stored. DependencyProperty.UnsetValue is accepted as well
+      /// and reads as false.
+      /// </remarks>
       public static readonly DependencyProperty IsInDesignModeProperty;
 
       static DesignerProperties()
@@ -30,7 +34,8 @@
          /* Property Type */ typeof(bool),
          /* Owner Type    */ typeof(DependencyObject),
          /* Type Metadata */ metadata,
-         /* Validate Callback */ null);
+         // Refuses wrong values where they are stored, not on some later read.
+         /* Validate Callback */ IsValidDesignModeValue);
       }
 
       /// <summary>
@@ -53,16 +58,16 @@
          }
 
          object designMode = element.GetValue(IsInDesignModeProperty);
-         // Compared by reference against the shared unset sentinel; any other stored value must be
-         // a bool or the cast below throws.
-         if (designMode == DependencyProperty.UnsetValue)
-         {
-            return false;
-         }
-
-         return (bool)designMode;
+         // Only a stored true marks an element. The shared unset sentinel, null and values of any
+         // other type carry no mark and read as false instead of failing in the cast.
+         return designMode is bool && (bool)designMode;
       }
 
+      /// <summary>
+      /// Stores a value that specifies whether the element belongs to a designer.
+      /// </summary>
+      /// <param name="element">The object that is having its property value set.</param>
+      /// <param name="value">true to mark the element as being in design mode; otherwise, false.</param>
       public static void SetIsInDesignMode(DependencyObject element, bool value)
       {
          if (element == null)
@@ -71,5 +76,19 @@
          }
          element.SetValue(IsInDesignModeProperty, value);
       }
+
+      /// <summary>
+      /// Determines whether a value may be stored for the attached IsInDesignMode property.
+      /// </summary>
+      /// <param name="value">The value that is about to be stored.</param>
+      /// <returns>
+      /// true if the value is a boolean or the shared unset sentinel; otherwise, false.
+      /// </returns>
+      private static bool IsValidDesignModeValue(object value)
+      {
+         // The sentinel is compared by reference. It stays acceptable, because storing it is a
+         // way to take a mark away again.
+         return value is bool || value == DependencyProperty.UnsetValue;
+      }
    }
 }
